The test server used by the conversion tests always answers every request with an empty 200. That means no test can check how the SDK behaves when the tracking endpoint fails, returns an error page, or redirects, which are the cases most likely to go wrong on real networks. Tests should be able to line up specific replies (a status code, optionally with a text body, or a redirect to a given address) for the next requests, in arrival order. Any request with nothing lined up should still get a plain 200. Tests should also be able to confirm that every reply they lined up was actually used.

Today the server's request callback does three things after re-arming the listener. It enqueues the User-Agent, enqueues "method raw-url", and calls `context.Response.Close()` without touching the response. `HttpListenerResponse` defaults to status 200 with no body, so every request such as "GET /p/cv?_app=123" gets an empty 200. The class comment says as much ("200 を返します"), and so does the callback's own brief. The tests built on the server can therefore only cover the success path. Nothing lets a test see what `ArtAdManager` or `LtvConversion` do when the endpoint answers 500, 404 or a redirect.

The feature I want is a small script of replies. A test lines up replies before it triggers the SDK call, and the server hands them out one per incoming request in arrival order. When the script is empty, the server falls back to exactly today's behaviour. That fallback is what keeps every existing test unchanged: none of them lines anything up, so each still gets an empty 200 and `Assert.Single(server.Requests)` and the query checks see the same values as before.

I considered a single mutable status code property instead of a queue. It is simpler, but it cannot express "first attempt fails, retry succeeds". That is exactly the sequence a test of retry or fallback logic needs, and the LTV tests already look at a second request through `server.Requests.ToArray()[1]`. A queue with a 200 fallback covers both the single-reply case and the sequence case. `ConcurrentQueue` is already what the class uses for `Requests` and `UserAgents`, so it needs no new import and matches the threading model. The callback runs on a pool thread while the test enqueues from its own thread.

I am adding two public entry points. One takes a status code and an optional text body (null meaning no body). The other lines up a 302 with a Location header, since a redirect needs the header and not a body. Each reply is stored in a small private immutable holder with status, location and body, so the callback reads one consistent value. I am also adding a read-only count of replies not yet used. Without it, a test that lines up a 500 could pass for the wrong reason if the SDK never sent the request the 500 was meant for. Asserting that the count is zero at the end pins that down.

In the callback, the recording stays where it is, before the response is touched. A client that waits for the response will therefore always find its request already in `Requests` once it returns, as it does today. After recording, the callback tries to dequeue a reply. If there is one, it sets `StatusCode`, sets `RedirectLocation` when a location is present, and writes the body. Then the existing `Close()` runs in every case.

The body is encoded as UTF-8. `ContentType` is set to "text/plain; charset=utf-8" and `ContentLength64` to the byte count before writing to `OutputStream`, because the length has to be known before the first write. That requires `System.Text` for `Encoding`, which I add to the usings. A HEAD response must not carry a body, so the body is skipped when `HttpMethod` is "HEAD". The status and headers still apply, so a scripted 404 for a HEAD probe still comes back as 404.

Status codes need a guard at the point where the test lines them up. `HttpListenerResponse.StatusCode` rejects values outside 100 to 999. If that rejection happened inside the callback, it would throw on a pool thread where nothing reports it to the test, and it would probably bring the whole run down. So the status-code entry point throws `ArgumentOutOfRangeException` for anything below 100 or above 999, in the test's own thread, before the reply is queued. The redirect entry point always uses 302, so it needs no such check.

Two examples make the difference concrete. Suppose a test lines up a 500 with body "error" and then calls `sendConversion`. Under the present lines the request "GET /p/cv?_app=123" gets 200 with no body. Under the new lines it gets 500 with a 5-byte text body, and the pending count drops from 1 to 0. A second request in the same test would again get the plain 200. Now suppose a test lines up a redirect to the server's own `Url` plus "/landing". The first request gets 302 with that Location. If the SDK's HTTP client follows redirects, which it probably does, a second entry "GET /landing" shows up in `Requests`, and the test can assert on both.

The script lives in the instance, and every test creates its own server inside a `using` block. Unused replies therefore cannot leak into the next test. The constructor's reset of `PlayerPrefs` and `Application` is untouched, and so is the console capture. `Dispose` still only restores the console and closes the listener. Any replies left in the queue simply die with the instance, which is why the pending count is the way to catch them.

The comments need mending. The class details line no longer holds as "returns 200", so it should say that queued replies are returned in order, with 200 when none are queued. The callback's brief should say the same. The English inline comments in the callback keep their wording, and the one I add explains the HEAD rule.

Tests built on this should pin down a few things. A scripted status reaches the client. Ordering is by arrival, so two queued replies go to the first and second requests respectively. The fallback after the script runs out is still 200. Out-of-range codes throw immediately. Beyond that, the conversion tests can grow cases for a failing tracking call and a redirected one, asserting both on what the SDK does and on the pending count reaching zero.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Web;
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// @class RecordingServer
 	/// @brief 受け取った要求を記録するテスト用サーバー
-	/// @details 127.0.0.1 の空きポートで待ち受け、200 を返します。
+	/// @details 127.0.0.1 の空きポートで待ち受け、予約された応答を到着順に返し、予約がなければ 200 を返します。
 	/// 	作成時に送信済みフラグとネットワーク状態を戻し、標準出力を記録します。
 	/// </summary>
 	public sealed class RecordingServer : IDisposable
@@ -39,6 +40,15 @@
 		/// @brief 受け取った要求の User-Agent ヘッダー
 		public readonly ConcurrentQueue<string> UserAgents = new ConcurrentQueue<string>();
 
+		/// responses 予約された応答(到着順に一つずつ使う)
+		private readonly ConcurrentQueue<ScriptedResponse> responses = new ConcurrentQueue<ScriptedResponse>();
+
+		/// @brief まだ使われていない予約応答の数
+		public int PendingResponses
+		{
+			get { return responses.Count; }
+		}
+
 		public RecordingServer()
 		{
 			// Port 0 lets the OS pick a free port, which is released again for HttpListener.
@@ -59,7 +69,7 @@
 			Console.SetOut(output);
 		}
 
-		/// @brief 要求を記録して 200 を返す
+		/// @brief 要求を記録し、予約された応答(なければ 200)を返す
 		private void onRequest(IAsyncResult result)
 		{
 			HttpListenerContext context;
@@ -76,7 +86,46 @@
 			listener.BeginGetContext(onRequest, null);
 			UserAgents.Enqueue(context.Request.UserAgent);
 			Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
+			ScriptedResponse scripted;
+			if (responses.TryDequeue(out scripted))
+			{
+				context.Response.StatusCode = scripted.StatusCode;
+				if (scripted.Location != null)
+				{
+					context.Response.RedirectLocation = scripted.Location;
+				}
+				// A HEAD response carries no body, so only the status and headers are sent for it.
+				if (scripted.Body != null && context.Request.HttpMethod != "HEAD")
+				{
+					byte[] body = Encoding.UTF8.GetBytes(scripted.Body);
+					context.Response.ContentType = "text/plain; charset=utf-8";
+					context.Response.ContentLength64 = body.Length;
+					context.Response.OutputStream.Write(body, 0, body.Length);
+				}
+			}
 			context.Response.Close();
+		}
+
+		/// @brief 次に届く要求への応答を予約する
+		/// @details 予約は到着順に一つずつ使われ、尽きると 200 に戻ります。
+		/// @param statusCode 返す HTTP ステータス(100〜999)
+		/// @param body 返す本文(null なら本文なし)
+		public void Respond(int statusCode, string body)
+		{
+			// HttpListener rejects codes outside 100-999 on the callback thread, where nothing
+			// reports the failure to the test, so they are refused here.
+			if (statusCode < 100 || statusCode > 999)
+			{
+				throw new ArgumentOutOfRangeException("statusCode");
+			}
+			responses.Enqueue(new ScriptedResponse(statusCode, null, body));
+		}
+
+		/// @brief 次に届く要求に 302 と Location を返すよう予約する
+		/// @param location Location ヘッダーに入れる URL
+		public void Redirect(string location)
+		{
+			responses.Enqueue(new ScriptedResponse(302, location, null));
 		}
 
 		/// @brief 標準出力に書かれた内容
@@ -98,5 +147,20 @@
 			Console.SetOut(console);
 			listener.Close();
 		}
+
+		/// @brief 予約された一つの応答
+		private sealed class ScriptedResponse
+		{
+			public readonly int StatusCode;
+			public readonly string Location;
+			public readonly string Body;
+
+			public ScriptedResponse(int statusCode, string location, string body)
+			{
+				StatusCode = statusCode;
+				Location = location;
+				Body = body;
+			}
+		}
 	}
 }
